Characters expose a per-turn weapon count and move distance, but nothing ever fills or spends them. The four counts stay at zero, ContinueShootCount never moves, and FireEvent and MoveDistanceEvent are never raised. So a strategy turn cannot limit how far a character walks or how often it shoots, and UI listening to those events never updates. Characters need real turn budgets: configurable maximums, a refill at the start of each turn, shots and walked distance that spend them, and the existing events raised when that happens. With no limit configured, behaviour should stay exactly as it is today.

Character already declares the pieces of a turn economy: currentWeaponCount, maxWeaponCount, currentMoveDistance and maxMoveDistance, each with only a getter, plus ContinueShootCount with a private setter and two events, FireEvent and MoveDistanceEvent. None of them is ever written or raised anywhere in the class. The getters always return 0 and the events never fire, so any turn logic built on them has nothing to read. This is the gap I want to close, inside the class that owns the fields, because only Character can write them.

Today every horizontal step reaches the transform through Translate, which moves by x on the local axis and by y either in world space or locally. Translate has no idea who is calling it. The active movement calls it from DoMove, the side correction in ApplySideCollisions calls it to push the character out of a wall, and gravity and feet snapping call it with x equal to 0. If I want to charge walked distance, I can't just charge every x that passes through Translate. A wall push-back would be charged as walking. Worse, once the budget is spent the clamp would stop the push-back and leave the character inside geometry.

So I scope the charging to the active movement. DoUpdate is where activeMovement.DoMove() runs. I raise a private trackingMovement flag around that call and clear it in a finally block, so an exception in a movement can't leave the flag stuck on for later frames. Translate charges only when that flag is set, a move limit exists (maxMoveDistance greater than 0) and x is non-zero. In ApplySideCollisions I save the flag, clear it around the correction Translate, and restore it afterwards. Movements probably call the collision helpers from inside DoMove, and this keeps a push-back uncharged and unclamped. Feet collisions and gravity translate with x of 0 and are untouched.

The bookkeeping lives in a private SpendMoveDistance. currentMoveDistance stays an int, matching the existing property, and counts whole units left. A float, moveDistanceProgress, holds the part of the next unit already walked. The distance still allowed is currentMoveDistance minus that progress. If the step is shorter, the progress grows, and each whole unit it passes takes one from currentMoveDistance. If the step reaches or passes the allowance, x is cut to the allowance with its sign kept, both counters go to zero and horizontal speed is cleared with SetVelocityX. I use this explicit exhaustion branch instead of letting the while loop finish the budget. Subtracting floats would otherwise leave something like 0.9999 of progress and a last unit that can never be walked. MoveDistanceEvent is raised only when the whole-unit count actually changes, so listeners are not flooded every frame.

An example: after BeginTurn with a maximum of 3, a movement that translates 0.4 per frame leaves progress 0.4, then 0.8. The third frame makes it 1.2, which drops to 0.2 with 2 units left and one event. Later, with 1 unit left and progress 0.6, a step of 0.5 is cut to 0.4. The character ends with 0 units, Velocity.x is 0 and one more event fires. Today the same step simply moves 0.5 and nothing is counted. After exhaustion, every further DoMove step becomes a zero translation and no event repeats.

Weapons are simpler, because shots are discrete. TryFire checks a new CanFire property: the character must not be Dead, and either no weapon limit is set or a weapon is left. When a limit is set, TryFire takes one weapon. Either way it increments ContinueShootCount and raises FireEvent, then returns true. A refused shot returns false and changes nothing. With maxWeaponCount set to 2, the first two calls succeed and leave 1 and then 0 weapons, with a streak of 1 and then 2. The third call returns false. With maxWeaponCount left at 0, every call succeeds, the weapon count stays 0, and only the streak and the event record the shot. Attack code outside this class has to start calling TryFire for the budget to bite. Until it does, nothing about firing changes.

Configuration and refilling are separate steps. SetTurnLimits stores the maximums, treating negatives as 0 and 0 as no limit. It only cuts the current counts down to the new maximum and does not refill them. That way, tightening a limit in the middle of a turn can't hand back resources already spent. BeginTurn refills both counts to their maximums, clears the move progress, resets the shot streak and raises MoveDistanceEvent so a UI can redraw. The refill itself is a protected RefillTurnResources, so Initialize can clear leftovers without raising an event. Characters are pooled, and a reused object would otherwise start with the counts of its previous life, while its old listeners are probably still attached at that point.

Kill also has to take part. A dead character shouldn't keep a walk or weapon budget that a turn UI would still show as usable. After the AI and DeadEvent handlers have run, and just before State becomes Dead, I zero the weapon count and the progress. I also zero the move distance and raise MoveDistanceEvent only if it was not already 0. The existing order stays: handlers still see the previous State and, now, the remaining budget as well. CanFire also checks State directly, so even a dead character that Kill did not reach cannot fire.

I considered a public method that movements call to report the distance they walked, instead of charging inside Translate. That would spread the rule across every Movement subclass and rely on each one remembering to call it. Translate is the single point every step already passes through, as the class comment says. Hooking it there, gated by the flag set in DoUpdate, gives a complete count without touching any movement. Blocking movement in TransitionMovementControl when the budget is empty would be cruder still. It can't stop a character partway through a step, and it would fight the existing control rules.

Compatibility matters because PlayerCharacter and OpponentCharacter derive from Character, and other code reads its members. No existing signature changes, and the four getters keep their names and types. With maxMoveDistance at its current value of 0, Translate takes exactly the path it takes today. With maxWeaponCount at 0, nothing that existing code calls behaves differently. The new raisers, OnFire and OnMoveDistanceChanged, follow the style of OnSwitchDirection and pass null as the event args, the same as the other System.EventArgs events in the class. I document that on the raisers and on the two event declarations. The class header gains a sentence saying that Translate charges move distance and that TryFire spends weapons.

There are some edge cases to keep in mind. If SetTurnLimits drops the move maximum to 0 mid-turn, currentMoveDistance becomes 0 and limiting switches off, because Translate checks the maximum and not the remaining count. I accept that, since 0 means no limit by definition. A sideways step when x is exactly the allowance goes through the exhaustion branch and ends the budget cleanly. Calling BeginTurn on a character with no limits leaves every count at 0, resets the streak and raises MoveDistanceEvent.

Mathf is already used in this class for Abs, so Max, Min and Sign need no new import. The flag is private and is only set around DoMove, where a finally block clears it again, and is otherwise only cleared and restored around the side correction, so subclasses that override DoUpdate without calling the base simply get no charging. That matches the unlimited behaviour they have today.

A test should pin down four things. First, the fractional accumulation, with 0.4 steps against a limit of 3 giving the counts above and one event per whole unit. Second, the clamping of a step that overshoots, including its sign for leftward movement. Third, that a side correction during DoMove is neither charged nor blocked once the budget is empty. Fourth, the TryFire sequence with a limit of 2 and with no limit, and that Kill leaves CanFire false and CurrentMoveDistance at 0.

@@ -4,7 +4,9 @@
  * copies its animation priority and state back. Update relies on Initialize having run, because
  * InitMovement collects the Movement components and builds the reused event args and the foot and
  * side raycasters. Velocity is a plain property that movements and the gravity and collision
- * helpers change, clamped from below by terminalVelocity. Position changes go through Translate.
+ * helpers change, clamped from below by terminalVelocity. Position changes go through Translate,
+ * which also charges horizontal steps of the active movement against the per-turn move distance;
+ * TryFire spends the per-turn weapon count. Either budget is off while its maximum is 0.
  */
 using System;
 using System.Linq;
@@ -112,8 +114,14 @@
 
         public event EventHandler<System.EventArgs> DeadEvent;
 
+        /// <summary>
+        /// Raised by TryFire for each counted shot.
+        /// </summary>
         public event EventHandler<System.EventArgs> FireEvent;
 
+        /// <summary>
+        /// Raised when CurrentMoveDistance changes, including the refill done by BeginTurn.
+        /// </summary>
         public event EventHandler<System.EventArgs> MoveDistanceEvent;
 
         public virtual void OnChangeAnimationState()
@@ -132,6 +140,28 @@
             if (SwitchFaceDireciton != null)
             {
                 SwitchFaceDireciton(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Listeners receive null instead of event args.
+        /// </summary>
+        protected virtual void OnFire()
+        {
+            if (FireEvent != null)
+            {
+                FireEvent(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Listeners receive null instead of event args.
+        /// </summary>
+        protected virtual void OnMoveDistanceChanged()
+        {
+            if (MoveDistanceEvent != null)
+            {
+                MoveDistanceEvent(this, null);
             }
         }
 
@@ -222,25 +252,61 @@
         private float pushDistance;
         private float pushSpeed;
 
+        /// <summary>
+        /// Weapons left this turn. Only spent by TryFire while maxWeaponCount is above 0.
+        /// </summary>
         private int currentWeaponCount;
         public int CurrentWeaponCount
         {
             get { return currentWeaponCount; }
         }
+        /// <summary>
+        /// Weapons given by BeginTurn; 0 means firing is not limited.
+        /// </summary>
         private int maxWeaponCount;
         public int MaxWeaponCount
         {
             get { return maxWeaponCount; }
         }
+        /// <summary>
+        /// Whole units of horizontal distance given by BeginTurn; 0 means walking is not limited.
+        /// </summary>
         private int maxMoveDistance;
         public int MaxMoveDistance
         {
             get { return maxMoveDistance; }
         }
+        /// <summary>
+        /// Whole units of horizontal distance left this turn.
+        /// </summary>
         private int currentMoveDistance;
         public int CurrentMoveDistance
         {
             get { return currentMoveDistance; }
+        }
+
+        /// <summary>
+        /// Part of the next whole unit of move distance already walked this turn.
+        /// </summary>
+        private float moveDistanceProgress;
+
+        /// <summary>
+        /// True only while the active movement runs in DoUpdate, so only its horizontal steps are
+        /// limited and charged.
+        /// </summary>
+        private bool trackingMovement;
+
+        /// <summary>
+        /// False for a dead character or when a weapon limit is set and no weapon is left.
+        /// </summary>
+        public virtual bool CanFire
+        {
+            get { return State != CharacterState.Dead && (maxWeaponCount <= 0 || currentWeaponCount > 0); }
+        }
+
+        public virtual bool HasMoveDistanceLeft
+        {
+            get { return maxMoveDistance <= 0 || currentMoveDistance > 0; }
         }
 
         private WeaponData weaponData;
@@ -351,6 +417,8 @@
 
             characterPartController = GetComponent<CharacterPartController>();
             InitMovement();
+            // Pooled objects must not carry counts over from their previous use.
+            RefillTurnResources();
 
             ai = GetComponent<AI>();
             if (ai != null)
@@ -459,7 +527,16 @@
             TransitionMovementControl();
 
             // 前进行为
-            activeMovement.DoMove();
+            // Horizontal steps made by the movement are charged against the move distance.
+            trackingMovement = true;
+            try
+            {
+                activeMovement.DoMove();
+            }
+            finally
+            {
+                trackingMovement = false;
+            }
 
             // 动画优先级
             animationPriority = activeMovement.AnimationPriority;
@@ -623,6 +700,95 @@
             activeAttack = null;
             activeMovement = groundMovement;
         }
+
+        /// <summary>
+        /// Sets the per-turn weapon and move distance budgets. Negative values count as 0, and 0
+        /// means no limit. What is left this turn is only cut down to the new maximum, not refilled.
+        /// </summary>
+        public virtual void SetTurnLimits(int weaponCount, int moveDistance)
+        {
+            maxWeaponCount = Mathf.Max(0, weaponCount);
+            maxMoveDistance = Mathf.Max(0, moveDistance);
+
+            currentWeaponCount = Mathf.Min(currentWeaponCount, maxWeaponCount);
+
+            int moveLeft = Mathf.Min(currentMoveDistance, maxMoveDistance);
+            if (moveLeft != currentMoveDistance)
+            {
+                currentMoveDistance = moveLeft;
+                if (currentMoveDistance == 0)
+                    moveDistanceProgress = 0f;
+                OnMoveDistanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refills weapons and move distance to their maximums and starts a new shot streak.
+        /// </summary>
+        public virtual void BeginTurn()
+        {
+            RefillTurnResources();
+            OnMoveDistanceChanged();
+        }
+
+        /// <summary>
+        /// Counts one shot when CanFire is true: uses up a weapon if a weapon limit is set, extends
+        /// ContinueShootCount and raises FireEvent. Returns false and changes nothing otherwise.
+        /// </summary>
+        public virtual bool TryFire()
+        {
+            if (!CanFire)
+                return false;
+
+            if (maxWeaponCount > 0)
+                currentWeaponCount--;
+
+            ContinueShootCount++;
+            OnFire();
+            return true;
+        }
+
+        protected void RefillTurnResources()
+        {
+            currentWeaponCount = maxWeaponCount;
+            currentMoveDistance = maxMoveDistance;
+            moveDistanceProgress = 0f;
+            ContinueShootCount = 0;
+        }
+
+        /// <summary>
+        /// Returns x cut to the move distance left and charges its length. The walked length builds
+        /// up in moveDistanceProgress and each whole unit takes one from currentMoveDistance. A step
+        /// that reaches the limit uses up the rest and stops horizontal speed.
+        /// </summary>
+        private float SpendMoveDistance(float x)
+        {
+            float allowed = currentMoveDistance - moveDistanceProgress;
+            float step = Mathf.Abs(x);
+            int before = currentMoveDistance;
+
+            if (step >= allowed)
+            {
+                x = allowed > 0f ? Mathf.Sign(x) * allowed : 0f;
+                currentMoveDistance = 0;
+                moveDistanceProgress = 0f;
+                SetVelocityX(0f);
+            }
+            else
+            {
+                moveDistanceProgress += step;
+                while (moveDistanceProgress >= 1f && currentMoveDistance > 0)
+                {
+                    moveDistanceProgress -= 1f;
+                    currentMoveDistance--;
+                }
+            }
+
+            if (currentMoveDistance != before)
+                OnMoveDistanceChanged();
+
+            return x;
+        }
         /// <summary>
         /// 血量回复
         /// </summary>
@@ -658,11 +824,27 @@
                 DeadEvent(this, null);
             }
 
+            // A dead character has nothing left to spend this turn.
+            currentWeaponCount = 0;
+            moveDistanceProgress = 0f;
+            if (currentMoveDistance != 0)
+            {
+                currentMoveDistance = 0;
+                OnMoveDistanceChanged();
+            }
+
             State = CharacterState.Dead;
         }
 
         public virtual void Translate(float x, float y, bool applyYTransformsInWorldSpace)
         {
+            // While the active movement runs and a move limit is set, x is cut to what is left of
+            // the move distance and the distance walked is charged.
+            if (trackingMovement && maxMoveDistance > 0 && x != 0f)
+            {
+                x = SpendMoveDistance(x);
+            }
+
             // Y moves along world up and X along the character's own axis, and the two differ once
             // the transform is rotated.
             if (applyYTransformsInWorldSpace)
@@ -826,7 +1008,11 @@
                 // With Length 0.33, look-ahead 0.05 and a right hit at fraction 0.5, currDist is
                 // 0.33 - 0.19 = 0.14. The character moves 0.14 left and loses only its rightward
                 // speed.
+                // A push-back out of a wall is not walking, so it is neither limited nor charged.
+                bool wasTracking = trackingMovement;
+                trackingMovement = false;
                 Translate(-collisionSide * maxCorrectionSide, 0f, false);
+                trackingMovement = wasTracking;
                 if (collisionSide > 0)
                 {
                     if (Velocity.x > 0f)
